The cost price list can hand a row up to the page that hosts it for editing, but when the list is reset the page hears nothing. It can go on showing an entry picked before the reset. Let the hosting page optionally learn that the list has been reset, once the fresh rows have been requested and loaded. Pages that do not ask for this must behave as they do today.

The component already has one channel towards its parent: LoadEditCPData, an EventCallback<string> through which the parent is given something to edit. The reset has no counterpart. ResetSearchFromIndex awaits ResetAndReload(1, 25, false) on the child, calls StateHasChanged on this component and ends there. A parent that reacted to LoadEditCPData, probably by filling an edit form, has no signal that the list went back to page 1, so what it shows can drift away from what the user sees in the list.

I add an optional EventCallback parameter, OnCPListReset, and invoke it at the end of the reset. A parameter fits better than having the parent hold a reference and poll or wrap the method, because ResetSearchFromIndex is private and the file already talks upwards through callbacks. I leave out a payload: the parent sets ItemId itself, so handing it back would tell it nothing new. I also considered notifying before the reload, but then a parent could clear its state for a reset that fails afterwards. With the call placed after the await, an exception from ResetAndReload leaves the method before the parent is told, and it propagates just as it does now.

The null case needs a decision. When _indexHost is null, the present method skips the reload and only re-renders. Nothing has been reset then, so the parent should not be told that something was. I take the answer once, before the await, into a local, so that the reload and the notice rest on the same check even if the captured reference changes while the reload is running. StateHasChanged keeps its place directly after the reload and still runs in both cases.

Take a parent that binds the callback, with the child present. Today a reset gives ResetAndReload(1, 25, false), then StateHasChanged, and the parent learns nothing. With the new lines the same two calls happen in the same order, and then the parent's handler runs once and is awaited. With _indexHost null, both versions only call StateHasChanged, and the handler is not run. EditItem opens this component, and if it does not set the new parameter, the callback is an empty EventCallback whose InvokeAsync completes without doing anything, so it needs no change. A parent that does bind it will normally re-render after its handler, which may pass parameters down to this component again; whether the child then loads a second time still has to be checked when a page starts using the option.

The summary on ResetSearchFromIndex has to mention the notice, since it lists what the method does. A test should pin down that the handler runs exactly once per reset and only after the reload has completed, that it does not run when there is no child or when the reload throws, and that a reset with no handler bound still reloads page 1 with 25 rows.

@@ -17,6 +17,13 @@
 
         [Parameter]
         public EventCallback<string> LoadEditCPData { get; set; }
+
+        /// <summary>
+        /// Optional. Raised after the list has been reset and reloaded, so the parent can drop
+        /// whatever it still shows from an entry picked before the reset.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnCPListReset { get; set; }
 
         [Parameter]
         public string ItemId { get; set; }
@@ -63,16 +70,24 @@
             }
         }
         /// <summary>
-        /// Called by the child; it resets the list to page 1 with 25 rows, then re-renders this
-        /// component.
+        /// Called by the child; it resets the list to page 1 with 25 rows, re-renders this
+        /// component, and then tells the parent through OnCPListReset.
         /// </summary>
         private async Task ResetSearchFromIndex()
         {
-            // The null check covers a call that arrives before the child exists.
-            if (_indexHost != null)
+            // The null check covers a call that arrives before the child exists. It is taken once,
+            // so the reload and the notice to the parent always agree.
+            bool canReset = _indexHost != null;
+
+            if (canReset)
                 await _indexHost.ResetAndReload(1, 25, false);
 
             StateHasChanged();
+
+            // Comes last, so the parent only hears of a reset whose reload has completed.
+            // Without a handler on the parent's side this does nothing.
+            if (canReset)
+                await OnCPListReset.InvokeAsync();
         }
 
 
